The people list can show the wrong people under a tab. After switching tabs, the previous tab's rows stay up until something replaces them, and a slow reply requested for the old tab can still fill the new one. Reused rows have a similar fault: a row can keep the last person's avatar, or receive one downloaded for someone else.

Switching tabs should empty the list at once. Only replies for the selected tab should appear, never an older one over a newer one. Each row should show its own person's avatar, or the row's default picture.

The panel has three tabs, and the chosen one is held in _indexShow as 1, 2 or 3. Each click handler changes the sprites, sets _indexShow and starts Reading, which sends _indexShow as the list field. What the panel never records is which list a given reply belongs to. The value goes into the form and is then forgotten, so once the coroutine wakes after the yield, any reply without an error is taken as the list for whatever tab is selected by then.

That goes wrong with ordinary clicking. Say the first tab is selected and a request with list 1 is on its way when the player clicks friends. _indexShow becomes 2 and a second request leaves. If the first reply then arrives as "7,bob,a.png;9,ann,", the present code only asks whether there was an error and whether the text is "not" or empty, so bob and ann appear under friends. An empty reply for the old tab is just as bad, because it clears rows that belong to the new one.

The handlers also carry a line commented as clearing the grid, which calls Clear on the list returned by _tableGride.GetChildList(). That empties a list object but destroys no row, and in NGUI the returned list is probably a fresh copy, so the click has no visible effect on the rows. The old tab's people stay up until a reply overwrites them. If the new tab's reply is "not", which leaves rows as they are, they stay up under the wrong heading for longer still.

For the clearing I want ClearItems, which the class already has for a reply with no people. It empties the pool as well as the grid, and that matters here: rows destroyed in the grid but kept in _items would be handed out again by the next reply. The list is therefore briefly blank after a click. I prefer that to showing people from another tab, and when the game is offline a blank list is also the honest answer, since nothing is known about the new tab.

The three handlers repeat the same sequence with different numbers, so the clearing rule would need to be right in three places. I would rather have one SelectTab that takes the index, with the public handlers each passing their own number. The social tests call onClickBtnFriends and onClickBtnCommand by name, so those methods keep their names and signatures. GetTabButton maps an index to its button so that the depth change can be written once.

The visual rules have to come through unchanged. The selected tab gets depth 6, and the one it replaces returns to 5 if it is friends and 4 otherwise. Going from friends to command gives _btnFriends 5 and _btnCommand 6 under both the present and the new lines. I still set all three normalSprite values on every switch, as the handlers do today, instead of only the two that change, so a third button never depends on how the scene was set up. Clicking the tab that is already selected still returns at once, with no clearing, request or sound.

For the replies, Reading keeps the index it sends in a local and compares it with _indexShow when the answer arrives. In the earlier example the late reply carries 1 while _indexShow is 2, so it is dropped whole, whether it holds people or is empty. The friends request carries 2 and is accepted.

The index alone does not settle the order of two requests for the same tab. The panel polls, and nothing in Reading waits for an earlier request, so two can be in flight together. If request 5 and request 6 both ask for list 2 and 6 is answered first, the present lines let 5 then put the older list back. So I number the requests and remember the highest number whose reply was used. When 5 arrives, 5 is not greater than 6, and it is ignored.

A simpler rule would be to accept only the most recent request sent. I decide against it because on a connection slower than the polling interval every reply would already be out of date when it arrived, and the list would never fill. Comparing with the last reply used lets slow answers through as long as they come in order. An early request for a tab the player has left and returned to may also be used, which is fine: it is that tab's list, and a later answer still replaces it.

A failed request must not count as an answer. The error branch stays first and leaves the remembered number alone, so an older request that succeeds afterwards can still be shown. A "not" reply does count as the newest answer. Rows stay as they are in that case, as before, but an older list arriving after it no longer gets in; the next successful poll fills the list again.

Avatars have the same fault one level down. Rows are reused, and when a row takes over another person its label and name change, but its picture changes at once only if GetAva returns something. Suppose a row named "7" shows bob's picture and then receives "9,ann,". If no avatar is cached for 9, LoadAva starts, finds an empty path and stops, so ann keeps bob's face. A failed download ends the same way. In the uncached case I first put back the texture from the "ava" widget of _ItemPrefab, which is the picture a new row starts with. Taking it from the prefab avoids a second setting that could drift from it.

The other half is a download that finishes late. LoadAva holds the row object and writes to it after the yield, without asking who the row shows by then. If a.png for person 7 arrives once the row is named "9", bob's picture lands on ann. If the row has been destroyed, touching item.transform raises an exception instead, and clearing on every tab switch would make that case far more common. So this has to be fixed together with the clearing.

LoadAva therefore remembers the row's name before the download and sets the picture only if the row still exists and still has that name. I take the name from the row instead of formatting idUser, because the row is named from the raw text and int.Parse may accept text that prints back differently. The widget's size is also read before the wait, since the widget may be gone later. AddAvaItem still runs in every successful case: the picture belongs to the person, not the row, so it is worth keeping even when its row has moved on.

Tests should hold replies back and release them out of order. One case switches from the first tab to friends, checks that the grid empties, then delivers the list 1 reply and checks that no rows appear. Another answers two requests for one tab in reverse and expects the newer list to stay. For pictures, a row going from a person with an avatar to one with an empty path should show the prefab's texture, and a download that finishes after its row is reused or destroyed should reach AddAvaItem without changing any other row or raising an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows a people list in an NGUI grid, chosen by three tabs whose index 1, 2 or 3 is sent as the
  * list field of get_chat_list. While enabled, a coroutine re-requests the list every 5 seconds
- * except on the WebPlaying page, and each tab click requests it at once. ParsingString reuses the
+ * except on the WebPlaying page, and each tab click empties the grid and requests it at once. A
+ * reply is used only if the tab it was requested for is still chosen and no later request has been
+ * answered already. ParsingString reuses the
  * pooled rows in _items in order, adds rows when the reply is longer, and trims extra rows from
  * the end, so rows are updated in place. It also repositions the grid when ChatPage raises
  * OnResizeAction.
@@ -29,6 +31,10 @@
 	private int _indexShow = 1; 
 	// flag read online
 	private bool _bReadPeople = true;
+	// number of the last list request sent
+	private int _requestLast = 0;
+	// number of the newest list request whose reply was used
+	private int _requestShown = 0;
 
 	// getListOnline
 	public int GetListOnline()
@@ -42,62 +48,45 @@
 	// onClickBtnAll
 	public void onClickBtnAll()
 	{
-		if (_indexShow == 1)
+		SelectTab(1);
+	}
+	// onClickBtnFriends
+	public void onClickBtnFriends()
+	{
+		SelectTab(2);
+	}
+	// onClickBtnCommand
+	public void onClickBtnCommand()
+	{
+		SelectTab(3);
+	}
+
+	// button of a tab: 1=all, 2=frends, 3=command
+	private UIButton GetTabButton(int index)
+	{
+		if (index == 1)
+			return _btnAll;
+		if (index == 2)
+			return _btnFriends;
+		return _btnCommand;
+	}
+
+	// select tab: 1=all, 2=frends, 3=command
+	private void SelectTab(int index)
+	{
+		if (_indexShow == index)
 			return;
 		// The chosen tab gets depth 6 so it draws on top. The tab it replaces drops back to 5 for
 		// friends or 4 for the other two.
-		if (_indexShow == 2)
-			_btnFriends.transform.GetComponent<UISprite>().depth = 5;
-		else if (_indexShow == 3)
-			_btnCommand.transform.GetComponent<UISprite>().depth = 4;
-		_btnAll.transform.GetComponent<UISprite>().depth = 6;
-		_indexShow = 1;
-		_btnAll.normalSprite = "btnBack_04On";
-		_btnFriends.normalSprite = "btnBack_05Off";
-		_btnCommand.normalSprite = "btnBack_04Off";
-		// clear grid
-		_tableGride.GetChildList().Clear();
+		GetTabButton(_indexShow).transform.GetComponent<UISprite>().depth = _indexShow == 2 ? 5 : 4;
+		GetTabButton(index).transform.GetComponent<UISprite>().depth = 6;
+		_indexShow = index;
+		_btnAll.normalSprite = index == 1 ? "btnBack_04On" : "btnBack_04Off";
+		_btnFriends.normalSprite = index == 2 ? "btnBack_05On" : "btnBack_05Off";
+		_btnCommand.normalSprite = index == 3 ? "btnBack_04On" : "btnBack_04Off";
+		// The rows on screen belong to the tab just left, so they go before the new reply comes.
+		ClearItems();
 		// Requests the new list immediately instead of waiting for the next poll.
-		StartCoroutine(Reading());
-		// sound
-		SoundManager.Instance.ClickTab();
-	}
-	// onClickBtnFriends
-	public void onClickBtnFriends()
-	{
-		if (_indexShow == 2)
-			return;
-		if (_indexShow == 1)
-			_btnAll.transform.GetComponent<UISprite>().depth = 4;
-		else if (_indexShow == 3)
-			_btnCommand.transform.GetComponent<UISprite>().depth = 4;
-		_btnFriends.transform.GetComponent<UISprite>().depth = 6;
-		_indexShow = 2;
-		_btnFriends.normalSprite = "btnBack_05On";
-		_btnAll.normalSprite = "btnBack_04Off";
-		_btnCommand.normalSprite = "btnBack_04Off";
-		// clear grid
-		_tableGride.GetChildList().Clear();
-		StartCoroutine(Reading());
-		// sound
-		SoundManager.Instance.ClickTab();
-	}
-	// onClickBtnCommand
-	public void onClickBtnCommand()
-	{
-		if (_indexShow == 3)
-			return;
-		if (_indexShow == 1)
-			_btnAll.transform.GetComponent<UISprite>().depth = 4;
-		else if (_indexShow == 2)
-			_btnFriends.transform.GetComponent<UISprite>().depth = 5;
-		_btnCommand.transform.GetComponent<UISprite>().depth = 6;
-		_indexShow = 3;
-		_btnAll.normalSprite = "btnBack_04Off";
-		_btnFriends.normalSprite = "btnBack_05Off";
-		_btnCommand.normalSprite = "btnBack_04On";
-		// clear grid
-		_tableGride.GetChildList().Clear();
 		StartCoroutine(Reading());
 		// sound
 		SoundManager.Instance.ClickTab();
@@ -168,13 +157,18 @@
 			form.AddField("api", "chat");
 			form.AddField("func", "get_chat_list");
 			form.AddField("hash", _mManager.GetHash());
-			form.AddField("list", _indexShow);
+			// Kept for the reply, because the tab can change while the request is on its way.
+			int list = _indexShow;
+			int request = ++_requestLast;
+			form.AddField("list", list);
 			WWW www = new WWW(GlobalData.URL, form);
 			yield return www;
 			if (www.error != null)
 				Debug.Log("get=" + www.error);
-			else
-			{
+			// A reply for another tab, or one older than the reply already used, is dropped.
+			else if (list == _indexShow && request > _requestShown)
+			{
+				_requestShown = request;
 				// A reply other than "not" or empty is parsed. An empty body clears every row,
 				// while "not" leaves the rows unchanged.
 				if (www.text != "not" && www.text != string.Empty)
@@ -224,15 +218,20 @@
 				item.transform.FindChild("login").GetComponent<UILabel>().text = nameUser;
 				item.name = parameters[0];
 				// set avatar
+				UITexture bufTxt = item.transform.FindChild("ava").GetComponent<UITexture>();
 				Texture2D bufAva = _mManager.GetAva(idUser);
 				if (bufAva != null)
 				{
-					UITexture bufTxt = item.transform.FindChild("ava").GetComponent<UITexture>();
 					// Cached avatars are scaled to 32x32 before display.
 					bufTxt.mainTexture = Image.scaleTexture(bufAva, 32, 32);
 				}
 				else
+				{
+					// A reused row still has the last person's picture, so the prefab's one is put
+					// back until the download ends. It stays if there is nothing to download.
+					bufTxt.mainTexture = _ItemPrefab.transform.FindChild("ava").GetComponent<UITexture>().mainTexture;
 					StartCoroutine(LoadAva(path, idUser, parameters[1], item));
+				}
 			}
 
 
@@ -278,6 +277,12 @@
 		if (string.IsNullOrEmpty(path))
 			yield break;
 
+		// Read before the download, because the row can be reused or destroyed while it runs.
+		string rowName = item.name;
+		UITexture txtAva = item.transform.FindChild("ava").GetComponent<UITexture>();
+		int widthAva = txtAva.width;
+		int heightAva = txtAva.height;
+
 		string url = GlobalData.URL2 + path;
 		WWW www = new WWW(url);
 		yield return www;
@@ -287,12 +292,13 @@
 		}
 		else
 		{
-			UITexture txtAva = item.transform.FindChild("ava").GetComponent<UITexture>();
 			// The texture starts at the avatar widget's size before the downloaded image is loaded
 			// into it.
-			Texture2D texAva = new Texture2D(txtAva.width, txtAva.height);
+			Texture2D texAva = new Texture2D(widthAva, heightAva);
 			www.LoadImageIntoTexture(texAva);
-			txtAva.mainTexture = texAva;
+			// Shown only if the row still belongs to this person. The avatar is stored either way.
+			if (item != null && item.name == rowName)
+				txtAva.mainTexture = texAva;
 			_mManager.AddAvaItem(idUser, path, login, texAva);
 		}
 		www.Dispose();
